The map's quad tree makes every branch down to leaf size the moment it is first set up, each with its own GameObject, even over ground where nothing ever stands. A large map therefore pays for a full tree before the first thing is sorted, however few things it holds. Branches should exist only where things have come within sight of them. Each thing must still get the same leaf as its Branch, and each such leaf must list the same things in the same order. It is fine that the scene starts with fewer branch objects and gains more during play.

The cost sits in `Split`. Once a square is bigger than `LeafSize`, it makes four GameObjects in a loop, adds a `MapQuadTree` to each and calls `Split` on each of them straight away. The recursion depends only on the size of the area and `LeafSize`, never on what the map holds, so the whole tree is there before a single thing has been placed.

A concrete case shows the scale. Take an area of 256 by 256 starting at (0, 0), with `LeafSize` 32 and `ViewDistance` 16. The present loop makes 4 branches of 128, 16 of 64 and 64 of 32, which is 84 GameObjects below the root. That number is the same for a crowded map and an empty one, and doubling both sides of the area adds another 192 leaves. All of them also go into the `all` list, which each refresh probably walks in order to empty the branches.

Now put one thing at (100, 100). At the first level only the square from 0 to 128 is within 16 of it, since the neighbours start at 128 and their margin reaches down to 112. At the next level only the square from 64 to 128 qualifies, because the one ending at 64 reaches no further than 80. At the leaf level both 64 to 96 and 96 to 128 are in reach on each axis, so four leaves match. `Insert` touches six branches out of 84, and the others only hold empty lists.

So `Insert` already knows exactly which branches matter: those whose square, widened by `ViewDistance`, holds the point. If a branch is made at the moment that test first succeeds, the example ends with six branches instead of 84, and an empty map keeps just the root. `Split` then only prepares the four slots, and a small method, `Grow`, makes one branch and lets it prepare its own slots in turn.

The obstacle is that `Near` is an instance method which reads the `_min` and `_size` of the branch being asked. A branch that does not exist cannot answer, and making it just to ask would defeat the purpose. I therefore make `Near` static and hand it the corner and size of the square. The parent works out the corner from its own `_min`, the index and half its size, with the same arithmetic the loop in `Split` uses today, so the squares come out identical.

The half size is worth keeping in a field, set when the square is split. `_size` is public, and today the squares of the branches are settled once, when the loop runs. If `Insert` halved `_size` afresh each time, a later change to the root's size would shift the corners under branches that already exist. With `_half` fixed at the split, the squares stay where they were first laid. `LeafSize` and `ViewDistance` are still copied from the parent, but now when a branch is made, so changing them during play would reach branches made later and not the earlier ones. Those values are probably only set up front, but that deserves a check.

The choice of leaf has one subtle point. Bounds in `Near` are inclusive, so a thing at x = 96 stands in both the leaf ending at 96 and the one starting there. The present loop runs through all four branches and lets the last match win. I keep the index order and the same overwrite of `leaf`, so that thing still gets the higher square. The test with margin 0 can only succeed where the test with `ViewDistance` did, as long as the distance is not negative, so the branch holding the point is always made before it is needed.

Points outside the area need nothing special. They are clamped to the edge before `Insert` is called, so a thing at (-50, -50) is sorted as (0, 0). In the example it makes three branches, one per level, and gets the corner leaf, just as it would from the full tree.

I considered going further and destroying branches that have stayed empty for a while, because a thing crossing the whole map leaves a trail of them. I decide against it. `thing.Branch` is handed out to the rest of the program, and a thing that is no longer being sorted may still hold its last leaf; destroying that leaf would turn a working reference into a dead one. Keeping branches also has a clear ceiling: there can never be more of them than the full tree makes today. The class comment should say that they stay.

Making branches as objects of some lighter kind would cut the cost too, but `Branch` receives a `MapQuadTree`, and that type is a component, so changing it would reach well outside this class. The player controller calls `ForceRefresh` on the first tree it finds under the map, and the map reads `_size` from its root. Neither depends on how many branches exist beneath the root. Branches keep their names, their parent and their disabled state, though siblings may now appear in the hierarchy in the order they were needed rather than by index.

The new branches have to join the same list as the old ones, otherwise their `ObjectsVisible` would probably keep last round's things and grow with each refresh. `Insert` therefore takes the list along and passes it through `Grow` to `Split`, which is how `Split` already hands it down. The list must not be enumerated while things are being inserted; the loop around the call to `Insert` goes over things, not branches, so growing it there is safe.

A test should pin the example: one thing at (100, 100) gives six branches below the root, and its `Branch` covers 96 to 128 on both axes. Refreshing again without movement must make no further branches and list the thing once in each. A thing at x = 96 should get the leaf that starts there. Finally, two things near each other, one placed after the other has already been sorted, should both appear in the shared leaf in the order they are sorted, whether that leaf is old or newly made.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Quad tree over the map's ground area (x and z from the root's position, _size wide). Each
     /// branch lists the things within ViewDistance of its square, and every thing of the map gets
-    /// the leaf branch it stands in as its Branch. Only the root refreshes, a few times a second.
+    /// the leaf branch it stands in as its Branch. A branch is made when the first thing comes
+    /// within sight of its square and stays from then on, so ground that nothing visits costs
+    /// nothing. Only the root refreshes, a few times a second.
     /// </summary>
     public class MapQuadTree : MonoBehaviour
     {
@@ -20,6 +22,8 @@
         public List<ActiveThing> ObjectsVisible = new List<ActiveThing>();
 
         private Vector2 _min;
+        // Size of each branch's square, settled when this one is split.
+        private Vector2 _half;
         private MapQuadTree[] _branches;
         private List<MapQuadTree> _all;
         private float _refreshTimer;
@@ -62,12 +66,13 @@
                 // Things outside the area count as standing on its edge.
                 Vector3 position = thing.transform.position;
                 Vector2 point = new Vector2(Mathf.Clamp(position.x, _min.x, _min.x + _size.x), Mathf.Clamp(position.z, _min.y, _min.y + _size.y));
-                thing.Branch = Insert(thing, point);
+                thing.Branch = Insert(thing, point, _all);
             }
         }
 
         /// <summary>
-        /// Halves the square into four branches until it is no bigger than LeafSize.
+        /// Halves the square into room for four branches, unless it is no bigger than LeafSize.
+        /// The branches themselves are made by Insert, once a thing is within sight of them.
         /// </summary>
         private void Split(List<MapQuadTree> all)
         {
@@ -78,51 +83,64 @@
             }
 
             _branches = new MapQuadTree[4];
-            Vector2 half = new Vector2(_size.x / 2f, _size.y / 2f);
-            for (int i = 0; i < 4; i++)
-            {
-                MapQuadTree branch = new GameObject("Branch " + i).AddComponent<MapQuadTree>();
-                // Branches get no refresh of their own.
-                branch.enabled = false;
-                branch.transform.parent = transform;
-                branch._min = new Vector2(_min.x + (i % 2) * half.x, _min.y + (i / 2) * half.y);
-                branch._size = half;
-                branch.LeafSize = LeafSize;
-                branch.ViewDistance = ViewDistance;
-                branch.Split(all);
-                _branches[i] = branch;
-            }
+            _half = new Vector2(_size.x / 2f, _size.y / 2f);
         }
 
         /// <summary>
-        /// Adds the thing to this branch and to each sub-branch within sight of it; returns the leaf
-        /// that holds the point.
+        /// Makes the branch whose square starts at min, with room for branches of its own.
         /// </summary>
-        private MapQuadTree Insert(ActiveThing thing, Vector2 point)
+        private MapQuadTree Grow(int index, Vector2 min, List<MapQuadTree> all)
+        {
+            MapQuadTree branch = new GameObject("Branch " + index).AddComponent<MapQuadTree>();
+            // Branches get no refresh of their own.
+            branch.enabled = false;
+            branch.transform.parent = transform;
+            branch._min = min;
+            branch._size = _half;
+            branch.LeafSize = LeafSize;
+            branch.ViewDistance = ViewDistance;
+            branch.Split(all);
+            return branch;
+        }
+
+        /// <summary>
+        /// Adds the thing to this branch and to each sub-branch within sight of it, making those
+        /// that are not there yet; returns the leaf that holds the point.
+        /// </summary>
+        private MapQuadTree Insert(ActiveThing thing, Vector2 point, List<MapQuadTree> all)
         {
             ObjectsVisible.Add(thing);
             MapQuadTree leaf = this;
             if (_branches != null)
             {
-                foreach (MapQuadTree branch in _branches)
+                for (int i = 0; i < _branches.Length; i++)
                 {
-                    if (branch.Near(point, ViewDistance))
+                    Vector2 min = new Vector2(_min.x + (i % 2) * _half.x, _min.y + (i / 2) * _half.y);
+                    if (!Near(point, min, _half, ViewDistance))
                     {
-                        MapQuadTree found = branch.Insert(thing, point);
-                        if (branch.Near(point, 0f))
-                        {
-                            leaf = found;
-                        }
+                        continue;
+                    }
+
+                    if (_branches[i] == null)
+                    {
+                        _branches[i] = Grow(i, min, all);
+                    }
+
+                    MapQuadTree found = _branches[i].Insert(thing, point, all);
+                    // On a shared border the last branch wins.
+                    if (Near(point, min, _half, 0f))
+                    {
+                        leaf = found;
                     }
                 }
             }
             return leaf;
         }
 
-        private bool Near(Vector2 point, float margin)
+        private static bool Near(Vector2 point, Vector2 min, Vector2 size, float margin)
         {
-            return point.x >= _min.x - margin && point.x <= _min.x + _size.x + margin
-                && point.y >= _min.y - margin && point.y <= _min.y + _size.y + margin;
+            return point.x >= min.x - margin && point.x <= min.x + size.x + margin
+                && point.y >= min.y - margin && point.y <= min.y + size.y + margin;
         }
     }
 }
